The STATic command silently ignores a B host it cannot resolve, and a signal or redundancy value it does not recognise. A mistyped filter therefore prints a longer list that looks like a valid answer. In each of these cases the command should name the rejected value on the console and print no connections. Valid filters, omitted arguments, an empty B and a B equal to A must behave as they do today.

ShowStaticConnections narrows the list one argument at a time, and three of those arguments can drop out without a word. For B, the host is resolved and the filter is added only if the result is neither HostID.Default nor equal to fromHost, so a failed lookup is treated the same as a redundant one. For signal and redundancy, the Where is added only when GetEnumValueForArgument returns true. A false result covers both a switch that was never given and one whose text does not parse, and the code does not tell them apart.

The result is misleading because the failure widens the answer. With A as 5 and B as a misspelled name, toHost comes back as HostID.Default, the condition fails, and the operator gets every connection terminating at 5 as if that were the list between two devices. With the new lines the same input prints "Could not resolve Host '...'" with the misspelled name inside the quotes, and the method returns. Likewise, a redundancy of "bakcup" currently applies no redundancy filter at all; it now gives "Unknown redundancy 'bakcup'" and no list.

For B, I split the combined condition: the Default check gets its own message and return, and the comparison with fromHost stays as the only reason to skip the filter. That skip is harmless, since filtering twice on the same host changes nothing, so A=5 with B=5 still matches A=5 alone. The to.Length > 0 guard also stays, so an empty B still means no filter. The present comment says an unresolved B prints no message, which stops being true, so it has to be reworded.

For the two enum switches, I keep GetEnumValueForArgument as the first test and ask GetValueForArgument only when it fails. Classification already reads its switch value through that call, so a true result there should mean the user supplied text that did not parse, while an omitted switch falls through both branches untouched. Throwing and leaving the catch to report it would also stop the command, but it would wrap a plain typo in the wording for an unexpected error. Printing a warning and carrying on would still leave the over-wide list on screen, which is the real problem. The one case I still have to check is a bare switch with no value: the command parser probably rejects it earlier, but if it arrives as empty text it is now reported as unknown.

Tests should pin an unresolvable B both with and without A, an unparseable signal and an unparseable redundancy, each expecting the message and no listing. They should also cover the cases that must not move: B equal to A, an empty B, both switches omitted, and valid values for each. The command is registered through ConnectDatabase, whose shape does not change, so nothing is needed on that side.

@@ -120,14 +120,22 @@
                     connections = connections.Where(connection => connection.NetID.TerminatesAtHost(fromHost));
                 }
 
-                // Unlike A, an empty, unresolved or identical B adds no filter and prints no
-                // message. For example, A=5 with B=5 gives the same list as A=5 alone.
+                // An empty B, or one identical to A, adds no filter and prints no message. For
+                // example, A=5 with B=5 gives the same list as A=5 alone.
                 if (args.GetValueForArgument(ToArgument, out string to) && to.Length > 0)
                 {
                     // If host2 is provided, resolve it and filter it
                     // Resolve using only the FULL address name (Not just partial one, this is necessary to distinguish better Host names)
                     HostID toHost = netManager.Table.Resolve(to, Address.FullyMasked).HostID;
-                    if (!toHost.Equals(HostID.Default) && !toHost.Equals(fromHost))
+                    // As with A, an unresolved B stops the command after the message. Ignoring it
+                    // would list connections that the user meant to exclude.
+                    if (toHost.Equals(HostID.Default))
+                    {
+                        Console.WriteLine("Could not resolve Host '" + to + "'");
+                        return;
+                    }
+
+                    if (!toHost.Equals(fromHost))
                         connections = connections.Where(connection => connection.NetID.TerminatesAtHost(toHost));
                 }
 
@@ -136,13 +144,28 @@
                 if (args.GetValueForArgument(ClassificationArgument, out string classification))
                     connections = connections.Where(connection => connection.Classification.ToString().Equals(classification));
 
-                // The filter is applied only when the text parses as a Signals value;
-                // CarriesSignalTypes decides which connections match.
+                // CarriesSignalTypes decides which connections match. Text that is given but does
+                // not parse as a Signals value stops the command after the message.
                 if (args.GetEnumValueForArgument(SignalArgument, out Signals signals))
+                {
                     connections = connections.Where(connection => connection.CarriesSignalTypes(signals));
+                }
+                else if (args.GetValueForArgument(SignalArgument, out string signalText))
+                {
+                    Console.WriteLine("Unknown signal '" + signalText + "'");
+                    return;
+                }
 
+                // Text that does not parse as a RedundancyRank is handled the same way.
                 if (args.GetEnumValueForArgument(RedundancyArgument, out RedundancyRank redundancy))
+                {
                     connections = connections.Where(connection => connection.Redundancy.Equals(redundancy));
+                }
+                else if (args.GetValueForArgument(RedundancyArgument, out string redundancyText))
+                {
+                    Console.WriteLine("Unknown redundancy '" + redundancyText + "'");
+                    return;
+                }
 
                 // Verbose needs only the switch to be present; it takes no value.
                 bool verbose = args.ArgumentIsPresent(VerboseArgument);
